A detection whose detector never completes holds its queue slot forever: the item stays in Working, no error appears and the queue is never told to move on. Let whoever creates a detect action optionally give it a time limit for that wait, rejecting zero or negative limits. When the limit passes, the item should end with the existing no-links error, or stay stopped if it was stopped, and the queue should be notified. Callers must be able to tell this case from a genuinely empty result, and restarting must work. Without a limit, nothing changes.

Detect opens the item with the detector and then loops on isCompleted, sleeping 100 ms between checks. That loop has exactly one exit, the detector reporting completion. If the detector hangs, the pool thread sleeps and wakes indefinitely, the code that raises QueueItemCompleted is never reached, and the queue, which relies on that event to take its next item, probably stalls behind this one.

Stopping the item does not help either. Stop only changes the state, and Detect looks at the state after the loop, not inside it. So a user who sees a stuck item and stops it gets the Stopped label, while the thread and the queue slot remain occupied. The missing piece is an upper bound on the wait itself, because every other ending of Detect already notifies the queue.

I want the bound to be optional and given at construction. The right length depends on the connection and on the source being probed, so a number fixed here would turn some slow but healthy detections into failures. ActionFactory creates the action with the parameters alone, and that call must keep compiling and keep waiting as long as it does now. A second constructor taking a nullable TimeSpan does this, with the existing one delegating to it and passing null. Items from the factory therefore stay unlimited until it chooses to pass a value.

A limit of zero or less has no useful meaning: the first check would give up on nearly every item. I reject it with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not later on a pool thread as a puzzling absence of links. Null remains the only way to say that there is no limit, which avoids giving a special negative value a second meaning.

For the error I stay with DetectError.NoLinks. It is the one code this class already uses, and whatever displays errors presumably knows how to present it. Inventing another code would reach into DetectError and its consumers. The two cases still differ for a caller, since a timed-out item may well have links, so the action also exposes a boolean TimedOut. It is set before the state becomes Error, because assigning State raises StateChanged and a handler should be able to read the flag at that moment.

Take a limit of 30 seconds and a detector that never completes. Under the present loop the item remains Working and QueueItemCompleted is not raised, however long one waits. With the limit, the first check at or after 30 seconds gives up: TimedOut becomes true, the error is stored, the state turns to Error and QueueItemCompleted follows. If the same detector completes after 5 seconds instead, the loop exits normally and the links are collected, with TimedOut still false.

The limit is only as fine as the polling. With 250 ms, the checks fall at roughly 0, 100, 200 and 300 ms, so the item is given up at about 300 ms and not at 250. For a limit meant to be seconds or minutes this does not matter, and shortening the last sleep is not worth the extra arithmetic. Completion is tested before the clock on every pass, so a detector that finishes during the final sleep still counts as finished.

I measure with a Stopwatch, so an adjustment of the system clock can neither cut a detection short nor extend it. It starts once Open has returned, which means time spent waiting for a free pool thread is not charged to the item. The consequence is that a call to Open that itself blocks is not bounded; the limit covers the polling wait, which is the part this class controls. Marking the item as Waiting does not pause the clock, because the detector is not paused by it either.

After giving up, Detect must not visit the video info. The abandoned detector may still be filling it in on its own, and reading half-written links could produce an arbitrary choice of quality. So the timed-out path goes straight to the ending without links. That ending is the same sequence the empty-list branch performs today: store the error and set the state unless the item was stopped, then notify the queue. I move it into one small method that both paths call, so they cannot drift apart.

Restart needs attention too. The action holds a single detector for its lifetime, which is fine while every run waits for completion, but after a time-out that detector may still be busy, and opening it again would mix two runs. Start therefore replaces it when TimedOut is set and clears the flag. I do this only after a time-out, so items that never hit a limit keep the detector they were built with. Detect takes the detector into a local, so one run opens and polls the same instance throughout.

A stopped item deserves care. If the limit passes after Stop, the item stays Stopped with no error, as a stop during detection does today, but TimedOut is still set. That is deliberate: the old detector may be running regardless of the label, and a later Start has to know to replace it. The comment on Stop says the state is read once the detector has completed, which is no longer the whole truth, so it has to mention the limit as well.

Tests would need a way to supply a detector that never completes, which the class does not offer now, so the timing path may first be checked by hand. What should be pinned down is that a timed-out item ends in Error with TimedOut already true inside StateChanged, that QueueItemCompleted fires once and Completed does not, that a stopped item keeps its state, and that a restart clears the flag. The constructor check is easy to cover directly with zero and a negative span.

@@ -3,10 +3,12 @@
  * queues Detect on a thread-pool thread. Detect opens the item with the detector, waits for it to
  * complete, collects its links through LinksCreatorVisitor and sends the link of the selected
  * quality with Completed. QueueItemCompleted is raised at every end of Detect, including errors
- * and stops, so the queue can take its next item.
+ * and stops, so the queue can take its next item. An optional time limit bounds the wait for the
+ * detector; an item that passes it ends as if it had no links, with TimedOut set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using AlvaLin;
@@ -25,13 +27,25 @@
     public class DetectAction : IAction, IQueueItem
     {
         private readonly DetectActionParameters _parameters;
-        private readonly IDetector _detector = new Detector();
+        private readonly TimeSpan? _timeLimit;
+        private IDetector _detector = new Detector();
         private State _state = State.Initialized;
         private IError _error;
 
         public DetectAction(DetectActionParameters parameters)
-        {
+            : this(parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// timeLimit is the longest wait for the detector to complete; null waits without a limit.
+        /// </summary>
+        public DetectAction(DetectActionParameters parameters, TimeSpan? timeLimit)
+        {
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be positive.");
             _parameters = parameters;
+            _timeLimit = timeLimit;
         }
 
         public event StateChangedEventHandler StateChanged;
@@ -62,6 +76,12 @@
             get { return _error; }
         }
 
+        /// <summary>
+        /// True when the last detection was given up at the time limit, also if the item had been
+        /// stopped by then; the next Start clears it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public double Progress
         {
             get { return 0; }
@@ -93,13 +113,19 @@
         /// </summary>
         public void Start(object parameters)
         {
+            if (TimedOut)
+            {
+                // The detector given up at the limit may still be running, so it is not reopened.
+                _detector = new Detector();
+                TimedOut = false;
+            }
             State = State.Working;
             ThreadPool.QueueUserWorkItem(_ => Detect());
         }
 
         /// <summary>
-        /// Only marks the item Stopped; Detect reads the state once the detector has completed and
-        /// then skips Completed.
+        /// Only marks the item Stopped; Detect reads the state once the detector has completed or
+        /// the time limit has passed, and then skips Completed.
         /// </summary>
         public void Stop()
         {
@@ -141,27 +167,25 @@
         private void Detect()
         {
             var videoInfo = _parameters.VideoInfo;
-            _detector.Open(videoInfo, DetectMode.auto);
-            // Blocks this pool thread, checking every 100 ms, until the detector reports
-            // completion.
-            while (!_detector.isCompleted)
-                Thread.Sleep(100);
+            var detector = _detector;
+            detector.Open(videoInfo, DetectMode.auto);
+            if (!WaitForDetector(detector))
+            {
+                // The detector may still be filling the info, so its links are not visited. The
+                // flag is set first for the handlers of StateChanged.
+                TimedOut = true;
+                EndWithoutLink();
+                return;
+            }
 
             // The duration in seconds from the info is passed to the visitor, e.g. an m_duration
             // of 90 gives 1:30.
             var linksCreator = new LinksCreatorVisitor(TimeSpan.FromSeconds(videoInfo.m_duration));
             videoInfo.Visit(linksCreator);
             var links = linksCreator.Links ?? new List<Link>();
-            // A stop during detection ends without an error; only an empty link list in an item
-            // that was not stopped becomes a NoLinks error.
             if (!links.Any() || _state == State.Stopped)
             {
-                if (_state != State.Stopped)
-                {
-                    _error = new DetectError(DetectError.NoLinks);
-                    State = State.Error;
-                }
-                OnQueueItemCompleted();
+                EndWithoutLink();
                 return;
             }
             // Falls back to the greatest link by Link's own ordering when no link matches the
@@ -174,6 +198,36 @@
             OnQueueItemCompleted();
         }
 
+        /// <summary>
+        /// Blocks this pool thread, checking every 100 ms, until the detector reports completion.
+        /// Returns false if the time limit passes first.
+        /// </summary>
+        private bool WaitForDetector(IDetector detector)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!detector.isCompleted)
+            {
+                if (_timeLimit.HasValue && watch.Elapsed >= _timeLimit.Value)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A stop during detection ends without an error; an item that was not stopped gets a
+        /// NoLinks error, for an empty link list as for a passed time limit.
+        /// </summary>
+        private void EndWithoutLink()
+        {
+            if (_state != State.Stopped)
+            {
+                _error = new DetectError(DetectError.NoLinks);
+                State = State.Error;
+            }
+            OnQueueItemCompleted();
+        }
+
         private void OnQueueItemCompleted()
         {
             var handler = QueueItemCompleted;
